The 2-D views handle a press, its drags and its release badly in several ways. Each event picks the left or right path again on its own, so a mode change or a second button during a drag can send the moves and the release to the other path. A release is passed on even when the press was ignored, for example because the view was disabled. If the release is lost, later moves keep counting as drags. Shift or Ctrl pressed during a drag goes unnoticed until the next press. Each press should work as one consistent drag from start to end.

Right now each of the three mouse handlers makes its own routing decision. `Handler_MouseDown`, `Handler_MouseUp` and `Handler_MouseMove` each test `theEvent.Button == MouseButtons.Right || _mouseMode == rightMouseMode()` when their event arrives. A single drag is therefore decided three or more times, once per event, and nothing ensures those decisions agree. The only shared state is `_mouseIsDown`. The down handler sets it, `Handler_MouseMove` reads it, and the base `leftMouseUp` and `rightMouseUp` clear it.

Here is a case where they disagree. Suppose a subclass returns 3 from `rightMouseMode`, the view is in mode 3, and the user presses the left button. The press goes to `rightMouseDown`. If something calls `setMouseMode(0)` during the drag, the following moves go to `leftMouseDragged` and the release goes to `leftMouseUp`. The subclass began a right-hand gesture and gets the rest of it on the left-hand path. A second button pressed during a drag causes a similar problem. The down handler runs again and starts another gesture. Whichever button is released first then ends the drag, whether or not it started it.

The up handler has a worse gap: it never checks `_mouseIsDown`. When `_enabled` is false, the down handler returns before doing anything. The release still reaches `leftMouseUp` or `rightMouseUp`, and through the base implementation `flagsChanged()` runs for a gesture that never began. The second-button case makes the same mistake, because a release is passed on without asking which press it belongs to.

The move handler relies entirely on a release arriving. If another window takes the mouse during a drag and the button is let go there, `_mouseIsDown` stays true. Every later move over the view, even with no button held, is then delivered as a drag. Its `Button` is `None`, so unless the mode equals `rightMouseMode()` it falls through to `leftMouseDragged`. The comment on `leftMouseUp` already warns about a related fragility: overrides must keep clearing `_mouseIsDown`, or every later move becomes a drag. That makes correct state depend on every subclass remembering to call the base.

Modifiers are only read once per gesture. `_modifiers` is filled from `Control.ModifierKeys` at the press and is read by `shiftKeyIsDepressed`. If the user presses Shift after starting a drag, `shiftKeyIsDepressed` returns false until the next press. `flagsChanged` is only called from the base up methods, so a subclass never learns that a modifier changed during the gesture.

My fix is to treat each press as a session with fixed identity. At the press I store the button that started it in a new `_downButton`, and I store the path chosen in `_rightPathDown`. Every drag and the release then follow the stored path instead of working it out again. The release is passed on only when a session exists and the released button is the one that started it. I considered keeping the per-event test and only adding the `_mouseIsDown` guard to the up handler. That would fix the disabled case but not the mode change or the second button, because those come from asking the question more than once.

Ending the session moves into one private `endDrag` helper. It clears `_mouseIsDown` and `_downButton` before it calls `leftMouseUp` or `rightMouseUp` according to the stored path. The base class now owns clearing its own state, so an override that skips the base can no longer leave the view stuck in a drag. The base up methods still clear the flag and call `flagsChanged()`. Overrides that call the base, as `DragoutImageView.leftMouseUp` does, behave as before, and the doc comment on `leftMouseUp` changes to say this. I give `rightMouseUp` a matching comment.

For a lost release, I check the stored button against `Control.MouseButtons` on each move. If that button is no longer held, the move ends the drag at the cursor's position and is not passed on as a drag. I prefer this to handling `MouseCaptureChanged`, because it does not depend on whether WinForms releases capture before or after raising `MouseUp`. Under that uncertainty a capture handler could end a normal drag with a made-up event before the real release arrives. The move check only acts when the button is truly up. The same problem can show up at a press: the release was lost and the pointer never moved. So when a press arrives with a session still open, I end the old session first if its button is no longer held, or if the new press is of that same button. Otherwise a second button is pressed during a live drag, and I ignore it.

To track modifiers, I add a `refreshModifiers` helper. It compares `Control.ModifierKeys` with `_modifiers`, and only when they differ does it call `setModifiers` and then `flagsChanged()`. It runs on each move during a drag and from new `KeyDown` and `KeyUp` handlers while a session is open. Keeping the key check limited to open sessions matters: outside a drag, `_modifiers` still means "as of the last press", and `flagsChanged` is not called just because someone typed. The view takes focus at each press, so it will probably receive the key events for Shift, Ctrl and Alt while the button is held. One caveat: `setModifiers` is virtual. An override that never calls the base would keep `_modifiers` stale, and `flagsChanged` would then fire on every move. I update the field's doc comment to describe when it is now refreshed.

The shift example shows the change clearly. Press left with no modifiers, then hold Shift halfway through the drag. Today `_modifiers` stays `Keys.None`, and `shiftKeyIsDepressed()` returns false for the rest of the gesture. With the new code, the Shift key-down finds `Keys.Shift` different from `Keys.None`, stores it, and calls `flagsChanged()`. From that point `shiftKeyIsDepressed()` returns true, and the next moves see it. For the disabled view: today a release after an ignored press calls `leftMouseUp` and `flagsChanged()`. Now `_mouseIsDown` is false, so the up handler returns and nothing is called.

Callers do not have to change anything. `DragoutImageView` overrides `leftMouseDown`, `leftMouseDragged` and `leftMouseUp` and calls `base.leftMouseUp`, and all of those keep their signatures. An ordinary left drag in a mode other than `rightMouseMode()` produces the same calls in the same order as before. The visible differences are limited to the cases above: ignored releases, drags that keep their starting path, drags ended by a lost release, and `flagsChanged` calls when a modifier changes during a drag.

A test should check several things. A press in the right-hand mode followed by a mode change still ends in `rightMouseUp`. A release after a disabled press reaches neither up method. In a left-then-right press sequence, the right button's down and up events are ignored and the left release ends the drag. A move with no button held after a lost release calls the matching up method once, and later moves call nothing. Pressing Shift during a drag makes `shiftKeyIsDepressed` true and calls `flagsChanged` exactly once.

@@ -7,12 +7,22 @@
 public class MightyMouseView : UserControl
 {
 	/// <summary>
-	/// Taken from Control.ModifierKeys at each press and read by shiftKeyIsDepressed.
+	/// Taken from Control.ModifierKeys at each press, and again whenever the modifier keys change
+	/// while the button is held, and read by shiftKeyIsDepressed.
 	/// </summary>
 	Keys _modifiers;
 	protected int _mouseMode;
 	protected bool _enabled;
 	bool _mouseIsDown;
+	/// <summary>
+	/// The button whose press began the drag in progress. Only its release ends the drag.
+	/// </summary>
+	MouseButtons _downButton;
+	/// <summary>
+	/// Whether the press in progress took the right-hand path. Its drags and its release follow
+	/// the same path, whatever button or mouse mode is reported later.
+	/// </summary>
+	bool _rightPathDown;
 
 	public MightyMouseView()
 	{
@@ -21,6 +31,8 @@
 		this.MouseMove += new MouseEventHandler(this.Handler_MouseMove);
 		this.MouseUp += new MouseEventHandler(this.Handler_MouseUp);
 		this.MouseWheel += new MouseEventHandler(this.Handler_MouseWheel);
+		this.KeyDown += new KeyEventHandler(this.Handler_KeyChanged);
+		this.KeyUp += new KeyEventHandler(this.Handler_KeyChanged);
 	}
 
 	public virtual void initWithFrame(NSRect frameRect)
@@ -71,12 +83,24 @@
 	{
 		if (!_enabled)
 			return;
+		if (_mouseIsDown)
+		{
+			// A second button pressed during a drag starts nothing; the drag stays with the first
+			// press until its own button is let go. If that button is no longer held, its release
+			// was lost and the old drag is ended before this press begins a new one.
+			if (theEvent.Button != _downButton && (Control.MouseButtons & _downButton) != MouseButtons.None)
+				return;
+			endDrag(theEvent);
+		}
 		Focus();
 		setModifiers(Control.ModifierKeys);
 		_mouseIsDown = true;
+		_downButton = theEvent.Button;
 		// The right-hand path is taken for the right button, or for any button while the mode
-		// equals rightMouseMode. The default of -1 matches only a mode of -1.
-		if (theEvent.Button == MouseButtons.Right || _mouseMode == rightMouseMode())
+		// equals rightMouseMode. The default of -1 matches only a mode of -1. The choice holds
+		// for every drag and for the release of this press.
+		_rightPathDown = (theEvent.Button == MouseButtons.Right || _mouseMode == rightMouseMode());
+		if (_rightPathDown)
 			rightMouseDown(theEvent);
 		else
 			leftMouseDown(theEvent);
@@ -84,35 +108,80 @@
 
 	void Handler_MouseUp(object sender, MouseEventArgs theEvent)
 	{
-		if (theEvent.Button == MouseButtons.Right || _mouseMode == rightMouseMode())
+		// Releases with no press of ours behind them, such as one after a press made while the view
+		// was disabled, or of a second button held during a drag, are not passed on.
+		if (!_mouseIsDown || theEvent.Button != _downButton)
+			return;
+		endDrag(theEvent);
+	}
+
+	void Handler_MouseMove(object sender, MouseEventArgs theEvent)
+	{
+		// Moves also arrive with no button held. Only those between a press and its release are
+		// passed on as drags.
+		if (!_mouseIsDown)
+			return;
+		// The release can be lost, for instance when another window takes the mouse during a drag.
+		// A move with the pressing button no longer held ends the drag where the mouse now is.
+		if ((Control.MouseButtons & _downButton) == MouseButtons.None)
+		{
+			endDrag(theEvent);
+			return;
+		}
+		refreshModifiers();
+		if (_rightPathDown)
+			rightMouseDragged(theEvent);
+		else
+			leftMouseDragged(theEvent);
+	}
+
+	void Handler_MouseWheel(object sender, MouseEventArgs theEvent)
+	{
+		scrollWheel(theEvent);
+	}
+
+	void Handler_KeyChanged(object sender, KeyEventArgs theEvent)
+	{
+		// Shift, Ctrl and Alt pressed or let go while the button is held take effect at once,
+		// not only at the next press.
+		if (_mouseIsDown)
+			refreshModifiers();
+	}
+
+	/// <summary>
+	/// Stores the modifier keys held now and calls flagsChanged, but only when they differ from
+	/// the stored ones.
+	/// </summary>
+	void refreshModifiers()
+	{
+		Keys current = Control.ModifierKeys;
+		if (current == _modifiers)
+			return;
+		setModifiers(current);
+		flagsChanged();
+	}
+
+	/// <summary>
+	/// Closes the drag in progress and hands the event to the up method of the path its press took.
+	/// </summary>
+	void endDrag(MouseEventArgs theEvent)
+	{
+		bool rightPath = _rightPathDown;
+		_mouseIsDown = false;
+		_downButton = MouseButtons.None;
+		if (rightPath)
 			rightMouseUp(theEvent);
 		else
 			leftMouseUp(theEvent);
 	}
 
-	void Handler_MouseMove(object sender, MouseEventArgs theEvent)
-	{
-		// Moves also arrive with no button held. Only those between a press and its release are
-		// passed on as drags.
-		if (!_mouseIsDown)
-			return;
-		if (theEvent.Button == MouseButtons.Right || _mouseMode == rightMouseMode())
-			rightMouseDragged(theEvent);
-		else
-			leftMouseDragged(theEvent);
-	}
-
-	void Handler_MouseWheel(object sender, MouseEventArgs theEvent)
-	{
-		scrollWheel(theEvent);
-	}
-
 	public virtual void leftMouseDown(MouseEventArgs theEvent)
 	{
 	}
 
 	/// <summary>
-	/// Overrides must keep clearing _mouseIsDown, or every later move is treated as a drag.
+	/// Called once per drag on the left-hand path, after the drag is already closed. The base
+	/// clears _mouseIsDown again and calls flagsChanged.
 	/// </summary>
 	public virtual void leftMouseUp(MouseEventArgs theEvent)
 	{
@@ -128,6 +197,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once per drag on the right-hand path, after the drag is already closed. The base
+	/// clears _mouseIsDown again and calls flagsChanged.
+	/// </summary>
 	public virtual void rightMouseUp(MouseEventArgs theEvent)
 	{
 		_mouseIsDown = false;
